The two interstitial slots in the Ads singleton are handled by near-identical copies of the same request and show code. They differ only in which field and which ad unit id they touch. The banner request also builds the same BannerView twice, differing only by position. A fix to interstitial handling, such as a change to how the previous ad is torn down, now has to be made twice and can drift between slots. I'd like one shared path for each of these steps. Public behaviour, method names and the ad unit ids each slot uses must stay exactly as they are.

RequestInterstitial and RequestExtraInterstitial do the same thing step for step. Each checks whether its field already holds an InterstitialAd and calls Destroy on it. It then constructs a new InterstitialAd from an ad unit id, builds an empty AdRequest and calls LoadAd. The only differences are the field, interstial or extraInterstitial, and the id, admobAdsId or admobExtraAdsId. ShowInterstitial and ShowExtraInterstitial are duplicated the same way: call IsLoaded on the field and Show when it returns true. The two show methods even differ in brace style.

RequestBanner has a smaller version of the same problem. Both branches of the isTop test call new BannerView with admobBannerAdsId and AdSize.SmartBanner. They differ only in passing AdPosition.Top or AdPosition.Bottom.

The interstitial lifecycle is the part most likely to change again. Subscribing to load or close events, or changing how the old ad is disposed, would have to be done identically in two places. So I want one private routine that takes the previous ad and an ad unit id, destroys the old ad if there is one, creates and loads the replacement, and returns it. Each public request method then becomes a single assignment back into its own field. A second private routine takes an InterstitialAd and shows it if it has loaded, and both public show methods delegate to it.

I thought about a different shape. I could keep the fields and pass a selector, or merge the slots into a small array indexed by slot. Both would change the class's structure more than the duplication justifies. They would also make the two public pairs less obvious to read. Passing the previous ad in and getting the new one back keeps each field owned by its own public method. It also leaves the public names untouched. Common calls RequestInterstitial, ShowInterstitial, RequestExtraInterstitial and ShowExtraInterstitial through Ads.instance, and those calls must keep compiling and behaving as they do today.

For the banner, a local AdPosition chosen with a conditional expression, followed by one BannerView construction, says exactly what the branches meant. Start calls RequestBanner(false), so the banner still lands at the bottom. It is still hidden straight afterwards by HideBanner.

The rules the comments describe stay true, and I keep the comments next to the code they describe. ShowInterstitial throws if RequestInterstitial was never called, because interstial is null. With the shared show routine, the null reference goes in as the argument and IsLoaded is called on it, so the same NullReferenceException is thrown. ShowExtraInterstitial behaves the same way. When an ad exists but IsLoaded returns false, nothing happens, as before. The note that each request destroys and replaces the previous ad, and must be repeated after every show, still holds. I move the general part of that note onto the shared load routine and keep the caller-facing rule above RequestInterstitial.

Here is one edge case. Today the field is assigned the new InterstitialAd before LoadAd runs. In the shared routine, the field is assigned only when the routine returns, after LoadAd. In the normal case the end state is identical. If LoadAd threw, the field would now still point at the already destroyed previous ad rather than the new unloaded one. The next RequestInterstitial would call Destroy on it again. The plugin's LoadAd is not expected to throw for an empty request, and nothing in this class catches such an exception anyway, so I accept that difference. No event handlers are attached to these ads, so nothing hangs off the moment of assignment.

Two examples show the behaviour is unchanged. First, Common calls RequestInterstitial twice in a row and then ShowInterstitial before the ad finishes loading. Under the present code, the first call creates ad A for admobAdsId and loads it. The second destroys A and creates and loads B, and the show sees B.IsLoaded() false and does nothing. Under the new code, the first call passes null and gets back A. The second passes A, which is destroyed, and gets back B. The show routine checks B and again does nothing. Second, RequestExtraInterstitial runs once and the ad loads. The present code shows the ad built from admobExtraAdsId, and the new code builds it from the same id through the shared routine and shows it through the shared check.

A test should exercise the stubbed plugin. It should confirm that each slot constructs its ad with its own unit id, and that a second request destroys the earlier instance exactly once. It should check that a show on an unloaded ad does not call Show, and that a show before any request still throws. For the banner, it should confirm that RequestBanner(false) produces a bottom-positioned smart banner with admobBannerAdsId.

Nothing outside this class needs to change, since every altered member is private or keeps its signature. The iOS id fields stay unread, as the comment in Start already says.

@@ -61,11 +61,8 @@
     private void RequestBanner(bool isTop)
     {
         // Create a smart banner at the top or the bottom of the screen.
-        if (isTop) {
-            bannerView = new BannerView(admobBannerAdsId, AdSize.SmartBanner, AdPosition.Top);
-        } else { 
-            bannerView = new BannerView(admobBannerAdsId, AdSize.SmartBanner, AdPosition.Bottom);
-        }
+        AdPosition position = isTop ? AdPosition.Top : AdPosition.Bottom;
+        bannerView = new BannerView(admobBannerAdsId, AdSize.SmartBanner, position);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
@@ -88,48 +85,51 @@
     {
         // Each request destroys and replaces the previous InterstitialAd, so it has to be called
         // again after every show before the next ShowInterstitial.
-        if (interstial != null)
-        {
-            interstial.Destroy();
-        }
-        interstial = new InterstitialAd(admobAdsId);
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the interstitial with the request.
-        this.interstial.LoadAd(request);
+        interstial = LoadInterstitial(interstial, admobAdsId);
     }
 
     public void ShowInterstitial()
     {
         // Throws if RequestInterstitial was never called, because interstial is still null; when
         // the ad has not loaded, nothing happens.
-        if (this.interstial.IsLoaded()) {
-            this.interstial.Show();
-        }
+        ShowIfLoaded(interstial);
     }
 
     // Extra Interstial
     public void RequestExtraInterstitial()
     {
-        if (extraInterstitial != null)
-        {
-            extraInterstitial.Destroy();
-        }
-        extraInterstitial = new InterstitialAd(admobExtraAdsId);
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the interstitial with the request.
-        this.extraInterstitial.LoadAd(request);
+        extraInterstitial = LoadInterstitial(extraInterstitial, admobExtraAdsId);
     }
 
     public void ShowExtraInterstitial()
     {
         // Same rule as ShowInterstitial: RequestExtraInterstitial must have run first.
-        if (this.extraInterstitial.IsLoaded())
+        ShowIfLoaded(extraInterstitial);
+    }
+
+    // Destroys the previous InterstitialAd, if any, and returns a new one for adUnitId with its
+    // load already requested.
+    private InterstitialAd LoadInterstitial(InterstitialAd previous, string adUnitId)
+    {
+        if (previous != null)
         {
-            this.extraInterstitial.Show();
+            previous.Destroy();
+        }
+        InterstitialAd ad = new InterstitialAd(adUnitId);
+
+        AdRequest request = new AdRequest.Builder().Build();
+
+        // Load the interstitial with the request.
+        ad.LoadAd(request);
+        return ad;
+    }
+
+    // Shows ad once it has loaded; throws when ad is null.
+    private void ShowIfLoaded(InterstitialAd ad)
+    {
+        if (ad.IsLoaded())
+        {
+            ad.Show();
         }
     }
 }
